The template for legacy PPPoE entries only ever knows the latest list read from the device. Each successful refresh throws the earlier list away, so an operator who refreshes, or clears the entries and then refreshes, cannot tell which sessions are new and which have gone without comparing by hand. The template should be able to report, for the two most recent successful reads, which sessions appeared and which disappeared. The very first read has nothing to compare with and should report no changes, and a failed read should leave the last comparison alone. The current list and clearing must behave as they do today.

RevertSingleInner empties Entries and refills it from the response, and from that moment nothing in the template remembers what the device said before. For a table of live PPPoE sessions that is the interesting part: the list is a snapshot, and the useful question after a refresh is usually what moved since the previous one. ClearEntries sharpens the need, because it only sends the delete request and returns whether it succeeded. The effect of the clear becomes known only at the next read, which overwrites the evidence of what was there.

Take a first read that returns client 00:11:22:33:44:55 with session 17 on VLAN 100, and client 00:11:22:33:44:66 with session 18 on VLAN 100. A second read returns the first client unchanged, and the second client with session 21. Today Entries ends up holding sessions 17 and 21, and session 18 is simply gone from memory. With the new behaviour Entries holds exactly the same two items, while the template also reports session 21 as appeared and session 18 as disappeared.

That example rests on a decision about identity. I treat two entries as the same session only when client MAC, session ID and VLAN all match. Matching on the MAC alone would hide a reconnect, which is one of the things an operator most wants to notice. So a client that comes back under another session ID shows up once on each side. IsSameSession on Entry holds that rule, next to the three properties it compares. I keep it as a named internal method instead of overriding Equals, since Entry derives from ExtensibleObject and changing general equality could affect code that has nothing to do with this comparison.

The MAC comparison goes through object.Equals, which works whether MacAddress is a struct or a class. It does depend on MacAddress comparing by value. That is probably so for an address type, but it is worth confirming, because with reference equality every session would look new on every read.

The obvious baseline would be the current content of Entries, taken just before it is cleared. I decide against that. Entries has a public setter and its items have public setters too, so its content is not guaranteed to be what the device last reported. A separate private list, lastRead, holds its own converted copies of the response, and the comparison always runs between two things the device actually said. The cost is converting the response a second time, which is trivial beside the request itself.

The first successful read needs care. With an empty baseline, every session would be announced as having appeared, which is misleading: they were probably there long before anyone looked. I therefore let lastRead start as null and skip the comparison while it is null, leaving both result lists empty as the constructor made them. An empty response is a different case. If the first read returns no entries, lastRead is an empty list and not null, so a session found by the second read is correctly reported as appeared.

Repeated entries are the other trap. Nothing here promises that the device never returns the same triple twice, and a plain containment test would miss a change in count. Subtract pairs entries off one for one: each match is taken out of a working copy, so it can be used only once. If the first read holds session 17 twice and the second holds it once, one copy of session 17 is reported as disappeared. A containment test would report nothing. The search is linear for each entry, so the whole comparison is quadratic, which I accept for a per-link table that is probably short.

A failed request returns false before Entries is touched, and the new work sits after that point. Neither lastRead nor the two result lists change on failure, so the last comparison remains valid and the next successful read is compared with the last one that worked. That matches the existing promise that Entries keeps its previous contents when the request fails.

ClearEntries keeps its behaviour entirely. I consider resetting the baseline when the delete succeeds, but then the following read could no longer say which sessions the clear removed, which is the very thing someone clearing the table wants to see. Leaving the baseline alone means those sessions are reported as disappeared. A session that is present in both reads counts as unchanged, even if it was torn down and set up again with the same three values in between; two snapshots cannot distinguish that.

I expose the results through two methods, not public properties. The template is a settings object, and settings objects are probably walked by property somewhere for storage or copying; transient comparison results have no place there. Each method returns a fresh list, so a caller that sorts or empties the result does not disturb the template. The Entry objects inside are still shared with the internal state, so callers should treat them as read-only.

The rest of the program keeps working without adjustment. The link panel turns each item of Entries into a list item and acts on the boolean from ClearEntries, and both members keep their signatures and results. Showing the appeared and disappeared sessions in that panel is a natural follow-up, but it is a separate piece of work.

Tests should pin down the sequence of reads: nothing reported after the first, sessions 21 and 18 on the right sides after the second, and empty results after a third read identical to the second. Beyond that I would cover the repeated entry, an empty first response followed by a non-empty one, a failed read between two good ones, and a changed Entries list between reads, which must not influence the comparison. A check that Entries itself still follows the response order guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds the legacy PPPoE entries read for one link and can clear them on the device.
  * RevertSingleInner fetches the entries by link MAC and replaces Entries with converted copies.
+ * Each successful fetch is also compared with the one before it, so that the sessions which
+ * appeared or disappeared in between can be reported.
  * ClearEntries only sends a delete request and leaves the local Entries list as it was.
  */
 using System;
@@ -46,6 +48,17 @@
                 Vid = 0;
             }
 
+            /// <summary>
+            /// True when all three fields match. A client that reconnects under another session ID
+            /// therefore counts as a different session.
+            /// </summary>
+            internal bool IsSameSession(Entry other)
+            {
+                return SessionID == other.SessionID
+                    && Vid == other.Vid
+                    && object.Equals(ClientMac, other.ClientMac);
+            }
+
             #region Message Conversion
 
             internal OltLegacyPppoeEntry ToMsgStructure()
@@ -74,9 +87,17 @@
 
         public List<Entry> Entries { get; set; }
 
+        // What the device reported on the last successful read; null until there has been one.
+        // Kept apart from Entries, which callers may change.
+        private List<Entry> lastRead;
+        private List<Entry> appeared;
+        private List<Entry> disappeared;
+
         public LinkLegacyPppoeEntriesTemplate()
         {
             Entries = new List<Entry>();
+            appeared = new List<Entry>();
+            disappeared = new List<Entry>();
         }
 
         /// <summary>
@@ -89,8 +110,27 @@
         }
 
         /// <summary>
+        /// Sessions found by the last successful read but not by the one before it. Empty until
+        /// there have been two successful reads.
+        /// </summary>
+        public List<Entry> GetAppearedEntries()
+        {
+            return new List<Entry>(appeared);
+        }
+
+        /// <summary>
+        /// Sessions missing from the last successful read but found by the one before it, including
+        /// those removed by ClearEntries in between.
+        /// </summary>
+        public List<Entry> GetDisappearedEntries()
+        {
+            return new List<Entry>(disappeared);
+        }
+
+        /// <summary>
         /// On a failed request, Entries keeps its previous contents. On success the list is cleared
-        /// and refilled in the order the response gives.
+        /// and refilled in the order the response gives, and the response is compared with the
+        /// previous successful one. A failed request leaves the last comparison as it was.
         /// </summary>
         protected override bool RevertSingleInner()
         {
@@ -102,7 +142,34 @@
             Entries.Clear();
             Entries.AddRange(ret.Response.Entries.ConvertAll(Entry.FromMsgStructure));
 
+            List<Entry> current = new List<Entry>(ret.Response.Entries.ConvertAll(Entry.FromMsgStructure));
+            if (lastRead != null)
+            {
+                appeared = Subtract(current, lastRead);
+                disappeared = Subtract(lastRead, current);
+            }
+            lastRead = current;
+
             return true;
+        }
+
+        /// <summary>
+        /// The entries of list without a counterpart in other, in list order. Each entry of other
+        /// is matched at most once, so repeated entries are counted.
+        /// </summary>
+        private static List<Entry> Subtract(List<Entry> list, List<Entry> other)
+        {
+            List<Entry> unmatched = new List<Entry>(other);
+            List<Entry> result = new List<Entry>();
+            foreach (Entry entry in list)
+            {
+                int index = unmatched.FindIndex(entry.IsSameSession);
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                else
+                    result.Add(entry);
+            }
+            return result;
         }
     }
 
